The two ProcessMacroIris overloads each carry their own copy of the same frameNo handling: read the value, convert it to a timecode if it is there, and otherwise give an empty string. Only the conversion differs, so a future change to how a missing frameNo is treated can easily reach one overload and miss the other. The example method also reads frameNo without ever using it. Please have that rule in one place, drop the unused read, and keep the file's header comment accurate. Signatures and resulting text must stay exactly as they are for callers.

Both ProcessMacroIris overloads call ProcessMacro with an evaluator of the same shape. Each copies md.frameNo into a nullable local, tests it against null, converts the value when it is present and returns an empty string when it is not. The only real difference is the conversion: one asks axPlayerController.GetCurrentTimecodeString with false as its second argument, the other calls VideoMaths.ConvertFrameToTimecode with the frame rate and the drop-frame flag.

The cost is not in the number of lines but in the rule they repeat. What happens to a macro without a frameNo is a decision about report text, and today it is written down twice, along with its comment. If someone later wants a visible placeholder there, or wants to look at the macro's type, which the header comment says neither evaluator does, they have to remember both copies. Missing one would make the same report text come out differently depending on whether a player is involved.

I want one private method, ProcessFrameNoMacro, that owns the evaluator and takes the conversion as a Func<long, string>. Each overload then only says how a frame number becomes text. The existing evaluator body from the player overload can serve almost as it stands, with the controller call replaced by a call to frameToTimecode. Func lives in System, which this file probably imports already given its use of Exception, though the build settles that. I keep the new method private because nothing outside needs it, and I give it a different name so that it does not join the ProcessMacroIris overload set.

The code suggests another route, which is to let one overload call the other. That does not work cleanly: the player overload has a controller and no frame rate or drop-frame flag in hand, and pulling those out of the controller might produce different timecodes from the ones it returns itself. Passing the conversion in keeps each source of timecodes exactly where it is. Adding the empty-string rule to ProcessMacro would be worse, because its evaluators are supplied by callers and the one in example returns the raw body without needing a frame number at all.

One detail matters in the player overload. I pass a lambda and not a method group on axPlayerController. A method group would evaluate the controller as soon as the delegate is created, so a null controller would fail even for text with no macros in it. With the lambda, the controller is touched only when a macro with a frameNo is actually converted, which is when the present evaluator touches it too.

Take the text: at <iris_macro>{"type":"Timecode","frameNo":48}</iris_macro> end, with a frame rate of 24 and isDropFrame false. Today the evaluator finds 48 and returns ConvertFrameToTimecode(48, 24, false), probably 00:00:02:00. Afterwards the shared evaluator finds the same 48 and hands it to the lambda, which makes the same call with the same three arguments. With the body {"type":"Timecode"} instead, frameNo is null, so the tagged span becomes an empty string and the two spaces around it remain, before and after alike. In that case the conversion is never called.

Two smaller things belong to the same clean-up. The evaluator in example assigns md.frameNo to a local and then returns match_str_value, so the read has no effect and only looks like a third copy of the pattern; it can go without changing what the evaluator returns. The header comment says the overloads plug in evaluators, plural, and that neither checks the type. Once there is a single evaluator that wording is wrong, so it has to describe the shared one while still recording that the type goes unchecked.

Callers should see nothing. QCReportDataHelper passes a message text, a frame rate and a drop-frame flag and assigns the string it gets back, and that signature is untouched. A test should pin the frame-rate overload on one macro with a frameNo, compared with a direct ConvertFrameToTimecode call, and on one without, which must vanish while the surrounding text stays. Passing a null controller with macro-free text to the player overload is a cheap check that the controller is still used lazily.

@@ -3,9 +3,9 @@
  * text produced by a caller-supplied evaluator. GetMacroString builds a macro from a MacroData
  * instance. ProcessMacro runs the regex over a string, deserializes each macro body and passes it
  * to the evaluator. Bodies that cannot be parsed are dropped. The two ProcessMacroIris overloads
- * plug in evaluators that turn the macro's frameNo into a timecode string, one through the player
- * controller and one from an explicit frame rate and drop-frame flag. Neither evaluator checks the
- * macro's type.
+ * share one evaluator that turns the macro's frameNo into a timecode string. Each supplies only the
+ * conversion, one through the player controller and one from an explicit frame rate and drop-frame
+ * flag. The shared evaluator does not check the macro's type.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -99,7 +99,6 @@
             ProcessMacro($"abc 1 {GetMacroString(new MacroData { type = MacroData.Type.Timecode, frameNo=1})} sajdflabc 2 {GetMacroString(new MacroData { type = MacroData.Type.Timecode, frameNo = 2 })} sajdflabc 3 {GetMacroString(new MacroData { type = MacroData.Type.Timecode, frameNo = 3 })} sajdflabc 4 {GetMacroString(new MacroData { type = MacroData.Type.Timecode, frameNo = 4 })} sajdfl",
                 (MacroData md, string match_str_value, Match m) =>
                 {
-                    long? frameNo = md.frameNo;
                     return match_str_value;
                 }
             );
@@ -141,15 +140,23 @@
 
         public static string ProcessMacroIris(AXPlayerController axPlayerController, string str)
         {
+            // The lambda touches the controller only when a macro with a frameNo is converted.
+            return ProcessFrameNoMacro(str, frameNo => axPlayerController.GetCurrentTimecodeString(frameNo, false));
+        }
+
+        /// <summary>
+        /// Replaces each macro with the text frameToTimecode gives for its frameNo. For example, a
+        /// macro with frameNo 2 is replaced by frameToTimecode(2). A macro without frameNo becomes
+        /// an empty string.
+        /// </summary>
+        private static string ProcessFrameNoMacro(string str, Func<long, string> frameToTimecode)
+        {
             return ImportReportAsAnnotationsHelper.ProcessMacro(str, (MacroData md, string match_str_value, Match m) =>
             {
                 long? frameNo = md.frameNo;
                 if (frameNo != null)
                 {
-                    // For example, a macro with frameNo 2 is replaced by whatever timecode text
-                    // the controller gives for frame 2. A macro without frameNo becomes an empty
-                    // string.
-                    return axPlayerController.GetCurrentTimecodeString(frameNo.Value, false);
+                    return frameToTimecode(frameNo.Value);
                 }
                 else
                 {
@@ -168,20 +175,9 @@
         /// <param name="isDropFrame"></param>
         public static string ProcessMacroIris(string str, double frameRate, bool isDropFrame)
         {
-            return ImportReportAsAnnotationsHelper.ProcessMacro(str, (MacroData md, string match_str_value, Match m) =>
-            {
-                long? frameNo = md.frameNo;
-                if (frameNo != null)
-                {
-                    // The timecode here comes only from the given frame rate and drop-frame flag,
-                    // with no player needed. A missing frameNo again yields an empty string.
-                    return VideoMaths.ConvertFrameToTimecode(frameNo.Value, frameRate, isDropFrame);
-                }
-                else
-                {
-                    return ""; // doesn't suppose to be here because in this method, frameNo must be specified and not null
-                }
-            });
+            // The timecode here comes only from the given frame rate and drop-frame flag, with no
+            // player needed.
+            return ProcessFrameNoMacro(str, frameNo => VideoMaths.ConvertFrameToTimecode(frameNo, frameRate, isDropFrame));
         }
     }
 }
